Car types can be listed in full, but there is no way to ask for only those whose leixingName contains a given piece of text, so anyone searching by name must sift the whole list. Offer a case-insensitive name search that returns everything when no text is given.

GetSelrolio_carTypeInfos takes no arguments, and its procedure takes no inputs either, so it always hands back every car type. Someone who knows part of a name has to fetch that list and compare each LeixingName by hand, with each caller deciding separately how to treat letter case. That matching belongs beside the reads, where it is settled once.

The other reads here suggest a dedicated stored procedure, but that would make this class depend on a database object that has to be deployed first. Car types are probably a short reference list, so I prefer to filter the result of the existing full read in memory. It reuses the row mapping and keeps the order the full read gives. The cost is that every search loads all the rows, which I state in the header comment so nobody takes it for a filtered query.

With the names SUV, Mini SUV and Truck stored, the full read gives all three today, whatever the caller is after. A search for "suv" will give SUV and Mini SUV, and "bus" will give an empty list, in line with what the header says of list reads. A null or empty keyword will give all three, which suits a search box left blank. The comparison is ordinal and ignores case, so it does not vary with the server's culture. Spaces in the keyword count as typed.

The existing full read keeps its signature and body, so present callers are unaffected. The search is a new public method on this class; code that goes through the IDAL interface will probably need a matching member there before it can use it, which is a separate step. A test should pin down the partial match, the difference in case, the preserved order, the no-match case, and both the null and the empty keyword.

@@ -4,7 +4,8 @@
  * while updates and deletes return ExecuteCommand's integer unchanged. Reads build one model per
  * returned row with no lookups into other services. The single-item read returns null when nothing
  * matches, list reads return an empty list, and the paged read also reports a total through an
- * output parameter.
+ * output parameter. The search by name has no procedure of its own: it loads the full list and
+ * filters it in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,24 @@
         }
          
 
+        /// <summary>
+        /// 根据名称关键字获得集合(不区分大小写)
+        /// </summary>
+        public IList<Model.Selrolio_carTypeInfo> GetSelrolio_carTypeInfosByLeixingName(string keyword)
+        {
+            List<Model.Selrolio_carTypeInfo> matchedList = new List<Model.Selrolio_carTypeInfo>();
+            foreach (Model.Selrolio_carTypeInfo selrolio_carTypeInfo in GetSelrolio_carTypeInfos())
+            {
+                // A null or empty keyword applies no filter, so every row is kept.
+                if (string.IsNullOrEmpty(keyword)
+                    || selrolio_carTypeInfo.LeixingName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matchedList.Add(selrolio_carTypeInfo);
+                }
+            }
+            return matchedList;
+        }
+
         public IList<Model.Selrolio_carTypeInfo> GetSelrolio_carTypeInfos()
         {
             string procName = "GetSelrolio_carTypeInfos";
